Picking the default server repeats the same "is there an entry at this position" check for both server lists, written differently from the check used for indexed lookup, and it fetches the newest-logout entry twice. Please have one rule for safe lookup and make the last-login choice read as the simple decision it is, so the rules cannot drift apart. Results must stay exactly as they are.

SortedServerAtIndex already knows how to read an entry safely: a null list, a negative index or an index at or past Count gives null. GetLastLoginServer starts by using it, asking for index 0 and passing the result to IsNewAccount. Then it drops that result and does the work again by hand. Each of its two returns carries its own conditional with a null test, a Count == 0 test and a [0] access, one for m_ServerList and one for m_SortedLoginServer. That makes three spellings of one rule, and the actual decision is buried under the guards.

The guard on the second return is also dead weight. According to the comment there, a null newest entry takes the first branch, so by the time the last line runs, SortedServerAtIndex(0) has already produced a real entry. The sorted list is therefore neither null nor empty at that point, and the comment's remark about an empty list giving null "on either branch" describes something the second branch never gets to do. I want that comment to state what really happens.

The bounds rule has nothing to do with which list is being read, so I move it into a private static ServerAtIndex that takes the list and the index. SortedServerAtIndex keeps its public signature and delegates to it. GetLastLoginServer holds the newest entry in a local, returns it when it is not new, and otherwise asks ServerAtIndex for the first entry of m_ServerList. I considered only reusing SortedServerAtIndex for the second return, but that would leave the received-order list with its own handwritten check. A second public method for that list would widen the class for no caller's benefit. I also keep the null test on the list, because dropping it would change what happens if a list is ever null.

Take received order B, A and sorted order A, B. If A is an existing account, the present lines look up A, find the sorted list non-empty and return its first element, A; the new lines return the A they already hold. If A counts as new, the present lines return m_ServerList[0], which is B, and the new lines get B through ServerAtIndex(m_ServerList, 0). With both lists empty, the lookup yields null, the fallback branch is taken, and the result is null before and after. For indexed lookup on that two-entry list, -1 and 2 still give null and 1 still gives B.

A test should pin those outcomes: an existing newest entry wins, a new one falls back to the first received server even when that differs from the sorted head, and empty lists give null without throwing. It should also check SortedServerAtIndex just below zero and exactly at Count, since both methods now depend on the same comparison. No caller has to change, as both public methods keep their names, parameters and results.

@@ -68,13 +68,18 @@
 
     public ServerData SortedServerAtIndex(int index)
     {
+        return ServerAtIndex(m_SortedLoginServer, index);
+    }
+
+    private static ServerData ServerAtIndex(List<ServerData> servers, int index)
+    {
         // A negative or too-large index returns null instead of throwing, so index 0 on an empty
         // list is allowed.
-        if (m_SortedLoginServer == null || index<0 || index >= m_SortedLoginServer.Count)
+        if (servers == null || index < 0 || index >= servers.Count)
         {
             return null;
         }
-        return m_SortedLoginServer[index];
+        return servers[index];
     }
 
     public static bool IsNewAccount(ServerData server)
@@ -119,13 +124,14 @@
 
     public ServerData GetLastLoginServer()
     {
-        // If the newest-logout server is null or new, the first server in received order is
-        // returned; an empty list gives null on either branch.
-        if (IsNewAccount(SortedServerAtIndex(0)))
+        // The newest-logout server is returned unless it is null or new; then the first server in
+        // received order is used, or null when there is none.
+        ServerData newest = SortedServerAtIndex(0);
+        if (IsNewAccount(newest))
         {
-            return m_ServerList == null || m_ServerList.Count == 0 ? null : m_ServerList[0];
+            return ServerAtIndex(m_ServerList, 0);
         }
-        return m_SortedLoginServer == null || m_SortedLoginServer.Count == 0 ? null : m_SortedLoginServer[0];
+        return newest;
     }
 
     public ServerData GetServerInfo(int groupId)
